The player can lose health but has no way to get any back. Health only ever goes down through `TakeDamage`, so health pickups or regeneration zones have nothing to call. The value 100 is also only a bare number in `Start`, so there is no cap that healing could respect.

I want a public static `PlayerScript.Heal(int amount)` that any script can call without a reference, just as enemies call `TakeDamage`. It should:
- never raise health above the starting maximum,
- refresh the on-screen health counter,
- return how much health was actually restored, so a pickup can tell whether it was used.

Damage behaviour must stay exactly as it is today.

Right now `health` is a static int that `Start` sets to the literal 100. The only static entry point that changes it is `TakeDamage`. That method subtracts the damage, looks up `HealthCounterText` by name, writes the new value into it, and calls `PlayerDeath` once health is at or below zero. Nothing can raise health again, so a healing item would have to write `PlayerScript.health` directly. That would skip both a cap and the text update, and the counter would show a stale number until the next hit.

First, the starting value needs a name. I'll add a public constant `MaxHealth` of 100 next to the `health` field and have `Start` use it. The doc comment saying health is reset to 100 in each scene's Start stays true. `Heal` then caps against `MaxHealth`, so the starting value and the cap cannot drift apart. A const rather than a serialized field fits better here. `health` is static and shared, and an inspector value on one instance would not reach a static method.

Second, the counter refresh. Both `TakeDamage` and `Heal` must update the text. I'll move the find-and-assign lines into a private static helper, `UpdateHealthCounter`, and call it from both. The lookup is still by name and happens on every change. The comment noting that each level needs a `HealthCounterText` moves with those lines and now says "every change" instead of "every hit". In `TakeDamage` the order of steps is unchanged: subtract, refresh text, then run the death check.

`Heal` itself is small, but it has three edge cases.

- A zero or negative amount must not act as hidden damage, so it returns 0 and touches nothing.
- If health is already at or above `MaxHealth`, it returns 0. This matters because tests set `health` to 100000. Capping with a plain min in that state would silently drop health to 100, so I leave any value above the cap alone.
- If health is zero or below, the player has already triggered `PlayerDeath` and the scene is changing. A heal arriving then must not revive them, so it also returns 0.

Otherwise, health becomes the smaller of `health + amount` and `MaxHealth`, the counter is refreshed, and the method returns the difference. Returning the amount actually restored lets a pickup decide whether to destroy itself or stay in place when the player is already full.

Three examples. With health at 95, `Heal(20)` sets health to 100 and returns 5; today there is no such call, and writing `health += 20` by hand would give 115. With health at 40, `Heal(25)` gives 65 and returns 25, and the counter shows "65" immediately. With health at 100, `Heal(10)` returns 0 and changes nothing.

Callers that only use `TakeDamage` see no difference. The three enemy scripts deal 10, 8 and 15 damage, and the tests call `TakeDamage(30)`, `TakeDamage(75)` and `TakeDamage(100)` after setting health to 100000. Those paths still subtract, refresh the same text object and apply the same `<= 0` death check. `PlayerDeath` is untouched.

Tests should pin down several cases:
- `Heal` from 95 by 20 lands on 100 and returns 5.
- `Heal` from 40 by 25 returns 25.
- A negative amount returns 0 and leaves health alone.
- Health set to 100000 is unaffected by `Heal`.
- Health at 0 stays at 0.

Like `TakeDamage`, these need a scene containing `HealthCounterText`, except for the early-return cases, which never reach the lookup.

@@ -14,11 +14,15 @@
     /// scene's Start.
     /// </summary>
     public static int health;
+    /// <summary>
+    /// Health each scene starts with, and the cap that Heal never goes past.
+    /// </summary>
+    public const int MaxHealth = 100;
     private Animator animator;
 
     void Start()
     {
-        health = 100;  //start health
+        health = MaxHealth;  //start health
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
     }
@@ -45,9 +49,7 @@
     public static void TakeDamage(int damage)
     {
         health -= damage;
-        // HealthCounterText is looked up by name on every hit, so each level needs one.
-        TextMeshProUGUI healthCounterText = GameObject.Find("HealthCounterText").GetComponent<TextMeshProUGUI>();
-        healthCounterText.text = health.ToString();  
+        UpdateHealthCounter();
         // <= 0 so overshooting damage still kills; for example, 5 health taking 10 damage.
         if (health <= 0)
         {
@@ -69,4 +71,25 @@
         // The final score scene must stay at build index 5.
         SceneManager.LoadScene(5);  //loadscene to final score scene with index 5
     }
+
+    public static int Heal(int amount)
+    {
+        // Nothing for a non-positive amount, a dead player, or health already at or above the cap
+        // (tests may set health past it, and healing must not lower it).
+        if (amount <= 0 || health <= 0 || health >= MaxHealth)
+        {
+            return 0;
+        }
+        int before = health;
+        health = Mathf.Min(health + amount, MaxHealth);  //never heal past max health
+        UpdateHealthCounter();
+        return health - before;  //amount actually restored, so pickups can tell if they were used
+    }
+
+    private static void UpdateHealthCounter()
+    {
+        // HealthCounterText is looked up by name on every change, so each level needs one.
+        TextMeshProUGUI healthCounterText = GameObject.Find("HealthCounterText").GetComponent<TextMeshProUGUI>();
+        healthCounterText.text = health.ToString();
+    }
 }
